The watchdog test window can only arm the watchdog and stop it. It cannot show the other half of a watchdog's job: reloading the countdown before it runs out, so the machine does not reboot while the software is still alive. A tester can start a countdown, but cannot prove that refreshing it keeps the system up, or watch that happen over time.

The window should let the user reload the running countdown by hand. It should also offer an option that keeps the watchdog fed on its own, and show how many times it has been fed since the last Start.

Stop and the existing countdown text must behave exactly as today.

Today the form does three things with the watchdog. wdtStartButton_Click passes the NumericUpDown value to ApiClass.wdt_start and reads ApiClass.get_wdt_count into wdtCount. It writes "System will reboot {wdtCount} sec" into the red label and starts the one-second wdtTimer. wdtTimer_Tick re-reads the count and rewrites the label, guarded by wdtTimerFlag. wdtStopButton_Click calls wdt_stop, halts the timer and swaps the enabled buttons back. So once Start is pressed, the only ways out are Stop or a reboot when the count reaches zero. Nothing in between exercises refreshing the watchdog, which is what a watchdog exists for.

The cause is that the form has no notion of the timeout it armed. Start converts wdtValue.Value inline and throws the number away, so nothing can re-arm the same timeout later. The NumericUpDown is disabled while running, so reading it again would probably still work, but it is cleaner to keep the value that was actually sent.

The only watchdog calls this file makes are wdt_start, wdt_stop and get_wdt_count. Calling wdt_start again with the same timeout is the reload I can rely on. It is what the existing Start path already does to arm the countdown. A separate "kick" entry point may exist elsewhere, but I will not assume one. So feeding means ApiClass.wdt_start(wdtTimeout), with wdtTimeout stored in Start. After the reload I call get_wdt_count, so the label shows the fresh value at once rather than up to a second later.

I want one place that does a feed, because a manual button and an automatic option will both use it. FeedWatchdog re-arms the watchdog, bumps a feed counter, rewrites a small "Feeds: n" label, and refreshes wdtCount and the red label. It uses the same interpolated text the rest of the form uses, so the countdown wording does not change. wdtFeedButton_Click just calls FeedWatchdog.

The button follows the pattern Start and Stop already set. wdtFeedButton is disabled in FormWDT_Shown, enabled in Start next to wdtStopButton, and disabled again in Stop. That way a feed can never re-arm a watchdog the user has just stopped. The header comment says Start and Stop enable opposite controls. That stays true, and I extend the comment to describe Feed, the automatic option and the counter.

For the automatic option I use a wdtAutoFeedCheckBox, checked in wdtTimer_Tick after the label is updated and still inside the wdtTimerFlag guard. The rule is to feed once wdtCount is at or below AutoFeedThreshold, which is half the stored timeout with a floor of two seconds. Feeding on every tick would hide whether the countdown really moves. Feeding only at 1 would be too late, because the timer runs only once a second and may fire just after the count reaches zero. The floor of 2 covers the short timeouts where half the timeout would be 0 or 1.

Here is one example. With a timeout of 10, the threshold is Math.Max(2, 10 / 2) = 5. Today the label goes 10, 9, 8 … down to 0 and the system reboots. With Auto feed checked, the ticks read roughly 9, 8, 7, 6, then 5. At 5 the watchdog is re-armed with 10, the label jumps back to the new count and "Feeds: 1" appears. The cycle then repeats about every five seconds.

A second example is a timeout of 1. The threshold is Math.Max(2, 0) = 2, and the count can never exceed 1, so every tick feeds. That is only best effort. A one-second watchdog polled by a one-second WinForms timer is racy by nature, and the form cannot do better without a faster timer. I leave the interval at 1000 ms because the comment in Start ties the label refresh to it.

The checkbox stays enabled at all times and starts unchecked. It is a preference, not an action, so the user can set it before pressing Start or change it mid-run. Setting it while stopped does nothing, because the timer is stopped and the tick never runs. Leaving it unchecked by default means a plain Start and wait behaves exactly as before. The form is created with a plain constructor elsewhere in the program and in the tests, and nothing about that construction changes. A test that only presses Start and reads the countdown sees the same text.

The feed counter resets to 0 and the label is set to "Feeds: 0" on every Start. A fresh arming should not carry over feeds from an earlier run. Stop leaves the last number visible, which is useful after a run. wdtFeedCount is only touched on the UI thread, from the button click or the timer tick. Reentrancy inside the tick is already handled by wdtTimerFlag, which now also covers the auto feed call.

Layout has to fit a fixed-size, non-resizable window of 457 by 95. The Start and Stop buttons sit at x 237 and 299, each 56 wide, so Stop ends at 355. The Feed button goes at (361, 28) with the same 56 by 33 size, ending at 417 inside the 457-pixel panel. The left side, up to the value label at x 131, is empty. The feed count label goes at (12, 14), level with wdtValueLabel, and the checkbox at (12, 36), level with the NumericUpDown. The new controls are created next to the others in InitializeComponent and added to panel1. They take tab indices 15 to 17 after the existing 10 to 14, and the Click handler is wired the same way as the others. They live in panel1, so the existing Dispose path covers them.

I also considered feeding from a second, faster timer, or having Feed stop and restart the watchdog. The first adds moving parts for little gain in a test tool. The second opens a window in which no watchdog is armed, which defeats the point of showing a live refresh.

A test should pin down the following behaviour. After Start, the Feed button is enabled, and after Stop it is disabled again. Pressing Feed calls wdt_start with the originally chosen value and updates "Feeds: n". With Auto feed unchecked, ticks never re-arm the watchdog. With Auto feed checked and a timeout of 10, a tick reading 6 does not feed and a tick reading 5 does. A second Start resets the counter label to "Feeds: 0".

@@ -3,6 +3,9 @@
  * ApiClass.get_wdt_count in a red label. A one-second timer keeps polling that count until Stop
  * calls wdt_stop and halts the timer. Start and Stop enable opposite controls, so only one is
  * usable at a time.
+ * While the watchdog runs, Feed calls wdt_start again with the same timeout to reload the
+ * countdown, and the Auto feed box makes each tick do so once the count falls to half the
+ * timeout (never less than two seconds). A label counts the feeds since the last Start.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,11 @@
     public class FormWDT : Form
     {
 	    private int wdtCount;
+	    /// <summary>
+	    /// The timeout passed to wdt_start by the last Start; feeding re-arms with this value.
+	    /// </summary>
+	    private int wdtTimeout;
+	    private int wdtFeedCount;
 	    /// <summary>
 	    /// Set while a tick reads the count; a tick that arrives while it is set returns at once.
 	    /// </summary>
@@ -26,6 +34,9 @@
 		private NumericUpDown wdtValue;
 		private Label wdtLabel;
 		private Timer wdtTimer;
+		private Button wdtFeedButton;
+		private CheckBox wdtAutoFeedCheckBox;
+		private Label wdtFeedCountLabel;
 
         public FormWDT()
         {
@@ -35,18 +46,23 @@
 		private void FormWDT_Shown(object sender, EventArgs e)
 		{
 			wdtStopButton.Enabled = false;
+			wdtFeedButton.Enabled = false;
 			wdtLabel.Visible = false;
 		}
 
 	    private void wdtStartButton_Click(object sender, EventArgs e)
 	    {
 		    // The NumericUpDown limits keep this value between 1 and 255.
-		    ApiClass.wdt_start(Convert.ToInt32(wdtValue.Value));
+		    wdtTimeout = Convert.ToInt32(wdtValue.Value);
+		    ApiClass.wdt_start(wdtTimeout);
+		    wdtFeedCount = 0;
+		    wdtFeedCountLabel.Text = "Feeds: 0";
 		    // ------------------------------检查当前WDT倒数计数----------------------------
 		    wdtCount = ApiClass.get_wdt_count();
 		    wdtStartButton.Enabled = false;
 		    wdtValue.Enabled = false;
 		    wdtStopButton.Enabled = true;
+		    wdtFeedButton.Enabled = true;
 			wdtLabel.Text = $"System will reboot {wdtCount} sec";
 			if (!wdtLabel.Visible)
 		    {
@@ -63,6 +79,7 @@
 		    wdtStartButton.Enabled = true;
 		    wdtValue.Enabled = true;
 		    wdtStopButton.Enabled = false;
+		    wdtFeedButton.Enabled = false;
 		    wdtLabel.Visible = false;
 	    }
 
@@ -72,8 +89,39 @@
 		    wdtTimerFlag = true;
 		    wdtCount = ApiClass.get_wdt_count();
 			wdtLabel.Text = $"System will reboot {wdtCount} sec";
+			if (wdtAutoFeedCheckBox.Checked && wdtCount <= AutoFeedThreshold())
+			{
+				FeedWatchdog();
+			}
 			wdtTimerFlag = false;
 	    }
+
+		/// <summary>
+		/// Auto feed reloads the watchdog once the remaining count falls to half the chosen timeout,
+		/// but never waits below two seconds, since the timer only looks once a second.
+		/// </summary>
+		private int AutoFeedThreshold()
+		{
+			return Math.Max(2, wdtTimeout / 2);
+		}
+
+		/// <summary>
+		/// Re-arms the running watchdog with the timeout of the last Start and refreshes both labels.
+		/// </summary>
+		private void FeedWatchdog()
+		{
+			// Starting again with the same timeout reloads the countdown.
+			ApiClass.wdt_start(wdtTimeout);
+			wdtFeedCount++;
+			wdtFeedCountLabel.Text = $"Feeds: {wdtFeedCount}";
+			wdtCount = ApiClass.get_wdt_count();
+			wdtLabel.Text = $"System will reboot {wdtCount} sec";
+		}
+
+		private void wdtFeedButton_Click(object sender, EventArgs e)
+		{
+			FeedWatchdog();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -94,6 +142,9 @@
 			this.wdtValueLabel = new System.Windows.Forms.Label();
 			this.wdtValue = new System.Windows.Forms.NumericUpDown();
 			this.wdtLabel = new System.Windows.Forms.Label();
+			this.wdtFeedButton = new System.Windows.Forms.Button();
+			this.wdtAutoFeedCheckBox = new System.Windows.Forms.CheckBox();
+			this.wdtFeedCountLabel = new System.Windows.Forms.Label();
 			this.wdtTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.wdtValue)).BeginInit();
@@ -103,11 +154,34 @@
 			this.panel1.Controls.Add(this.wdtValueLabel);
 			this.panel1.Controls.Add(this.wdtValue);
 			this.panel1.Controls.Add(this.wdtLabel);
+			this.panel1.Controls.Add(this.wdtFeedButton);
+			this.panel1.Controls.Add(this.wdtAutoFeedCheckBox);
+			this.panel1.Controls.Add(this.wdtFeedCountLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(457, 95);
 			this.panel1.TabIndex = 0;
+			this.wdtFeedButton.Location = new System.Drawing.Point(361, 28);
+			this.wdtFeedButton.Name = "wdtFeedButton";
+			this.wdtFeedButton.Size = new System.Drawing.Size(56, 33);
+			this.wdtFeedButton.TabIndex = 15;
+			this.wdtFeedButton.Text = "Feed";
+			this.wdtFeedButton.UseVisualStyleBackColor = true;
+			this.wdtFeedButton.Click += new System.EventHandler(this.wdtFeedButton_Click);
+			this.wdtAutoFeedCheckBox.AutoSize = true;
+			this.wdtAutoFeedCheckBox.Location = new System.Drawing.Point(12, 36);
+			this.wdtAutoFeedCheckBox.Name = "wdtAutoFeedCheckBox";
+			this.wdtAutoFeedCheckBox.Size = new System.Drawing.Size(88, 21);
+			this.wdtAutoFeedCheckBox.TabIndex = 16;
+			this.wdtAutoFeedCheckBox.Text = "Auto feed";
+			this.wdtAutoFeedCheckBox.UseVisualStyleBackColor = true;
+			this.wdtFeedCountLabel.AutoSize = true;
+			this.wdtFeedCountLabel.Location = new System.Drawing.Point(12, 14);
+			this.wdtFeedCountLabel.Name = "wdtFeedCountLabel";
+			this.wdtFeedCountLabel.Size = new System.Drawing.Size(64, 17);
+			this.wdtFeedCountLabel.TabIndex = 17;
+			this.wdtFeedCountLabel.Text = "Feeds: 0";
 			this.wdtStopButton.Location = new System.Drawing.Point(299, 28);
 			this.wdtStopButton.Name = "wdtStopButton";
 			this.wdtStopButton.Size = new System.Drawing.Size(56, 33);
